The dispensing form accepts any expiry date. A medicine whose expiry date has already passed can be recorded as dispensed, and the form gives no sign of that. A record that will expire within the next few weeks is saved with the same plain confirmation as one that is good for years. The list already has an "expiring within 30 days" view. Entry should follow the same idea. Already-expired dates should be refused with a clear message. When a saved record falls inside the expiring-soon window, the confirmation should say how much time is left, so the pharmacist notices at entry time.

Today `SubmitButton_Click` checks only that `ExpiryDatePicker.SelectedDate` is not null. It never looks at the date itself. A pharmacist can pick yesterday, and the record is posted to `/api/dispenserecords` like any other. After a successful post the status always reads "조제·처방 기록이 저장되었습니다." regardless of the expiry. The view already knows about an expiring-soon window, because `RefreshListAsync` asks the server for `expiringWithinDays=30` when the checkbox is ticked. That knowledge is used only for filtering the list and never when a record is entered.

I want two behaviours at entry. An expiry date before today is refused before anything is sent. An expiry date inside the expiring-soon window is still saved, but the confirmation says how many days remain, or that it expires today. I keep the soon-to-expire case as a warning and not a block. Dispensing stock that expires next week is normal, and refusing it would make the form useless for that stock.

The 30 currently lives only inside the URL literal. If the warning used its own literal 30, the two could drift apart. So I lift the value into a private constant `ExpiringSoonDays` and build the filter URL from it. The URL stays byte for byte what it is today, "/api/dispenserecords?expiringWithinDays=30", so nothing the server relies on changes. The comment in `RefreshListAsync` that speaks of "the 30-day filter" then points at the constant, and the class gets a short comment saying the constant drives both the filter and the warning. The header comment's "within 30 days" stays true.

The past-date check goes after the quantity check, so the existing order of messages holds. Missing required fields still win, then a bad number, and only then the new "유효기간이 이미 지난 의약품은 기록할 수 없습니다." message. I compare `SelectedDate.Value.Date` against `DateTime.Today`. Both are then whole local days, so an expiry of today is accepted and yesterday is not. I keep the posted `ExpiryDate` as `ExpiryDatePicker.SelectedDate.Value` exactly as now, so the payload format does not change. The trimmed local value only feeds the check and the message. Capturing it in a local also matters for the later confirmation, because the success path clears the picker before calling `RefreshListAsync`.

For the confirmation I add a small static helper that takes the expiry date and returns the status text. It computes the whole days left from today. Zero days gives the base message plus "유효기간이 오늘 만료됩니다.". One day up to `ExpiringSoonDays` inclusive gives the base message plus "유효기간이 N일 남았습니다.". Anything later gives the unchanged base message. A helper keeps the click handler readable and is the natural unit to test. Negative values cannot reach it, because the earlier check rejects them. Whether the server's `expiringWithinDays` treats the boundary day as inclusive still has to be checked. If it does not, a record 30 days out would warn here but probably be missing from the filtered list.

Take today as 10 May. With the present lines, picking 9 May posts the record and shows the plain saved message. With the new lines it posts nothing and shows the expired message, and the form keeps its contents. Picking 25 May saves in both cases, but the status now reads "조제·처방 기록이 저장되었습니다. 유효기간이 15일 남았습니다.". Picking 1 July (52 days out) gives the plain saved message exactly as before. Picking 10 May itself saves with the "today" wording.

One interaction stays as it is. If `RefreshListAsync` throws after a successful post, the catch overwrites the status with "기록 실패: …", and the expiry warning is lost along with the saved message. That is existing behaviour for the saved message too, and changing it is outside this task.

A test should pin down several things. The helper should give the plain message for a date more than `ExpiringSoonDays` away, the "N일" form at 1 and at exactly `ExpiringSoonDays`, and the "today" form at 0. The validation should reject yesterday without calling the API and accept today. The filter URL with the checkbox ticked should still equal the current string.

@@ -12,6 +12,10 @@
 
 public partial class DispenseRecordsView : UserControl
 {
+    // Window, in days, used both by the expiring-soon list filter and by the warning shown after
+    // saving a record that expires within it.
+    private const int ExpiringSoonDays = 30;
+
     public DispenseRecordsView()
     {
         InitializeComponent();
@@ -55,6 +59,15 @@
             return;
         }
 
+        // Compared on whole local days: an expiry of today is still accepted, yesterday is not.
+        // The posted ExpiryDate below is left exactly as the picker gives it.
+        DateTime expiryDate = ExpiryDatePicker.SelectedDate.Value.Date;
+        if (expiryDate < DateTime.Today)
+        {
+            StatusText.Text = "유효기간이 이미 지난 의약품은 기록할 수 없습니다.";
+            return;
+        }
+
         try
         {
             var response = await App.Api.PostAsync("/api/dispenserecords", new
@@ -74,7 +87,8 @@
                 return;
             }
 
-            StatusText.Text = "조제·처방 기록이 저장되었습니다.";
+            // Records inside the expiring-soon window are saved, but the message says so.
+            StatusText.Text = BuildSavedMessage(expiryDate);
             // Unit and the zone and worker choices stay set, so several entries in a row can reuse
             // them.
             ItemNameBox.Clear();
@@ -101,11 +115,26 @@
         }
     }
 
+    private static string BuildSavedMessage(DateTime expiryDate)
+    {
+        const string saved = "조제·처방 기록이 저장되었습니다.";
+        int daysLeft = (expiryDate.Date - DateTime.Today).Days;
+        if (daysLeft == 0)
+        {
+            return saved + " 유효기간이 오늘 만료됩니다.";
+        }
+        if (daysLeft <= ExpiringSoonDays)
+        {
+            return $"{saved} 유효기간이 {daysLeft}일 남았습니다.";
+        }
+        return saved;
+    }
+
     private async Task RefreshListAsync()
     {
-        // IsChecked is a nullable bool, and only true applies the 30-day filter.
+        // IsChecked is a nullable bool, and only true applies the ExpiringSoonDays filter.
         string url = ExpiringSoonCheckBox.IsChecked == true
-            ? "/api/dispenserecords?expiringWithinDays=30"
+            ? $"/api/dispenserecords?expiringWithinDays={ExpiringSoonDays}"
             : "/api/dispenserecords";
         RecordsListView.ItemsSource = await App.Api.GetAsync<List<DispenseRecord>>(url);
     }
